A certificate bundle can hold several certificates, for example two identities or an identity with its chain. Today an owned certificate built from such bytes wraps whichever one the platform settles on, and the caller has no say. Let callers name the wanted certificate by thumbprint, release the others straight away, and fail clearly when none matches. Existing construction from bytes, password and flags must behave as before.

The public constructor passes the bytes, password and flags to new X509Certificate2 and wraps the result in a DotNetCert. That X509Certificate2 constructor yields exactly one certificate, even when the bytes are a PKCS#12 bundle with several. Which one it yields is the platform's decision, and nothing in the signature lets the caller influence it. For a bundle with two identities, the caller can end up owning the wrong one and only notice by checking the thumbprint afterwards.

I want a second way in that loads the whole bundle into an X509Certificate2Collection, keeps the certificate whose thumbprint matches and disposes the rest. This belongs in this class because its header says it owns its certificate and releases it on Dispose. Loading a collection creates one disposable object per entry, so whoever selects also has to deal with the leftovers. If callers did the selection themselves, they would hold a loose X509Certificate2 and have no way to hand it over to an owner, since the only constructor wants raw bytes.

I make it a static method, FromBundle, and not a fourth constructor parameter. The type is registered in the injection module with RegisterType and AsImplementedInterfaces, so the container probably chooses among the public constructors; another public one could change that choice. The constructor that accepts a ready certificate is therefore private, and the existing public one chains to it. Its signature stays, it still calls new X509Certificate2 with the same three arguments, and a wrong password still throws before any instance exists. FromBundle is reachable only on the concrete class, which is enough for now.

Take a bundle whose certificates have thumbprints starting A1 and B2. Today new OwnedDotNetCert(bs, pwd, flags) gives one of them, with no means of asking for B2. With FromBundle and the full B2 thumbprint as a fourth argument, the A1 certificate is disposed during the loop and the returned object owns B2. Case does not matter, because the comparison is OrdinalIgnoreCase, so a thumbprint typed as b2 and so on matches too. If the thumbprint belongs to neither, both are disposed and a CryptographicException naming the requested thumbprint is thrown. A null thumbprint matches nothing and ends the same way. I prefer an exception to returning null, since the constructor also reports unusable input by throwing.

If the same certificate appears twice, the first is kept and the second disposed, so nothing is left without an owner. Bad bytes or a wrong password make Import throw, and that exception passes through untouched. A test should build a bundle with two certificates and ask for each in turn, once in lower case, checking Thumbprint on the result. It should also pin the exception for an unknown thumbprint, and confirm that the three-argument constructor still opens a single-certificate file. The header comment needs to mention the new source, because it currently describes only one.

@@ -1,5 +1,6 @@
 /*
- * Builds an X509Certificate2 from raw bytes, a password and key storage flags, and forwards every
+ * Builds an X509Certificate2 from raw bytes, a password and key storage flags, or picks one by
+ * thumbprint out of a bundle that holds several, and forwards every
  * IDotNetCert member to a DotNetCert that wraps it. Unlike DotNetCert, it owns that certificate
  * and releases it on Dispose. After disposal, any object obtained from it, such as
  * MicrosoftCertificate, refers to a released certificate.
@@ -19,10 +20,39 @@
         private readonly X509Certificate2 _innerCert;
 
         public OwnedDotNetCert(byte[] bs, string pwd, X509KeyStorageFlags flags)
+            // A wrong password or malformed bytes throw here, so no instance is created for them.
+            : this(new X509Certificate2(bs, pwd, flags))
         {
-            // A wrong password or malformed bytes throw here, so no instance is created for them.
-            _innerCert = new X509Certificate2(bs, pwd, flags);
+        }
+
+        private OwnedDotNetCert(X509Certificate2 cert)
+        {
+            _innerCert = cert;
             _cert = new DotNetCert(_innerCert);
+        }
+
+        /// <summary>
+        /// Loads a bundle that may hold several certificates and owns the one with the given
+        /// thumbprint (case is ignored). All others are released before this method returns.
+        /// Throws a CryptographicException if no certificate matches.
+        /// </summary>
+        public static OwnedDotNetCert FromBundle(byte[] bs, string pwd, X509KeyStorageFlags flags, string thumbprint)
+        {
+            var bundle = new X509Certificate2Collection();
+            bundle.Import(bs, pwd, flags);
+
+            X509Certificate2 match = null;
+            foreach (X509Certificate2 cert in bundle)
+            {
+                if (match == null && string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    match = cert;
+                else
+                    cert.Dispose();
+            }
+
+            if (match == null)
+                throw new CryptographicException("The bundle holds no certificate with thumbprint '" + thumbprint + "'.");
+            return new OwnedDotNetCert(match);
         }
 
         public bool HasPrivateKey { get { return _cert.HasPrivateKey; } }
